A style object carries every setting twice, once as the current value and once as the Alt value, yet it offers no way to tell where the two differ. Anyone who wants to know whether a user changed a hotel's style has to compare all the pairs by hand, and can easily miss one. We want to ask a style whether anything changed, and which settings did, by property name in a stable order. A colour that is missing counts the same as an empty one, and upper or lower case makes no difference. Existing properties and their labels stay as they are.

The class is built out of pairs. Each setting, such as sFarbeWeiss or enumSchriftgroesse6, is followed by a property of the same type with the suffix Alt. The only reason for holding two values of one setting is to compare them, but the class does nothing with the pairing. The header comment even says that it declares no methods, and the comment on the first Alt property only explains what label helpers do with it, not what the value is for.

What Alt means can be read from how the program fills a style. When a style is loaded, enumSchriftart and enumSchriftartAlt both receive the SCHRIFTART column, and enumSchriftgroesse4 and its Alt both receive SCHRIFTGROESSE4. So Alt is the value as it was stored, and the plain property is the one that may move away from it afterwards. A difference between the two is therefore a change against the stored state.

Because the class does not answer that question, any code that cares has to spell out the comparison for every pair. There are twenty-two of them, with names that differ by one digit or one colour word. Forgetting sHintergrundfarbeGrau3 while remembering sHintergrundfarbeGrau2 is exactly the slip that such a list invites, and nothing would point it out. The knowledge of which properties form a pair belongs next to the pairs.

I want two public questions on the class. Get_Aenderungen returns the names of the settings that differ, and Hat_Aenderungen says whether there is at least one. The second is just a count on the first, so the two cannot disagree. The underscore in the names follows the way functions are already named in the program, as in Check_NullValues and Get_FarbeUndEndung.

The obvious alternative is reflection: walk over the properties, look for a partner with the Alt suffix and compare. It would be shorter, but it makes a naming convention carry behaviour silently. A partner with a typo in its name would simply drop out of the check. It would also need a decision per type anyway, because colours and enum values do not compare in the same way. Explicit comparisons are longer but plain to read, and a misspelt property in the comparison itself fails at compile time.

To keep the explicit version from becoming one long block far away from what it describes, I split it by group and put each private method directly below its own properties: the general settings, the text colours, the background colours, the numbered font sizes, the borders and the icons. Whoever adds a setting to a group meets the comparison right underneath. Get_Aenderungen calls the six groups in the order in which they are declared, so the result follows the order of the properties and is the same from one call to the next.

Enum pairs are easy. They are value types, can never be null, and the inequality operator is exactly the right test. A style on which nothing has been assigned has the zero value on both sides of each such pair, so it reports no change there. Numbers outside the named members compare correctly as well.

Colours need more care, because they are free strings. MVC model binding by default turns an empty form field into null, while a loaded value may well be an empty string; whether it is depends on the null handling in the loading code, which still has to be checked. With a plain comparison, an untouched blank colour could show up as changed after a form post. I therefore treat null and empty as the same thing, namely no colour set.

Letter case is the second trap. The strings are probably CSS colours, and there neither hexadecimal digits nor colour names depend on case. A colour picker that hands back capitals should not make a style look edited. An ordinal comparison that ignores case handles this without dragging in culture rules. I do not trim blanks or equate short and long hexadecimal forms, since that would mean interpreting a format that the class itself does not define.

Take a style with sFarbe "#1A2B3C", sFarbeAlt "#1a2b3c", enumSchriftgroesse Px13 and enumSchriftgroesseAlt Px9, all other pairs being equal. Today the class gives no answer at all, and a caller who writes the obvious inequality for sFarbe gets true, a false alarm. With the new methods Get_Aenderungen returns a list with the single entry "enumSchriftgroesse", and Hat_Aenderungen returns true.

As a second example, let sRahmenGrau1 be null and sRahmenGrau1Alt be the empty string, with everything else equal. A plain comparison calls these two different. The new check turns both into the empty string first, so the list comes back empty and Hat_Aenderungen returns false. If sRahmenGrau1 is "red" instead, the list holds "sRahmenGrau1".

I return property names rather than translated labels. The names are independent of the language, and a caller can use them as keys, for instance to mark the matching field in a view. The names are written as string literals, just as the resource keys in the Display attributes are, which has the drawback that renaming a property means touching its literal too. I also make both questions methods and not properties, so that MVC metadata, which is built from properties, gains no additional entry, and nothing new turns up where a view or serializer walks over the model.

One consequence deserves attention. The program also sets fixed sizes on a style, for instance enumSchriftgroesse to Px13 and enumSchriftgroesse2 to Px9. If the Alt side then holds another stored size, the setting is reported as changed. That is correct by the definition used here, because the current value does differ from the stored one. Likewise, a posted form has to carry the Alt values along, otherwise they arrive as null or zero and almost everything looks changed. The identifier and the hotel identifier have no Alt partner and stay out of the check.

The comments have to follow: the header must stop claiming that there are no methods, though there is still no validation, and the note on the Alt properties should say what they are compared for. A test should set each of the twenty-two settings in turn to something different from its Alt value and expect exactly that one name, which catches any mixed-up pair. Besides that it should pin a new style giving an empty list, null against empty, a difference in case only, and the order when settings from several groups change at once.

@@ -2,11 +2,12 @@
  * Holds one set of style settings tied to a hotel identifier: font, font sizes, text, background
  * and border colors, and icon colors. Each setting shown to users carries a Display attribute
  * whose label comes from the Beschriftung resources, and is followed by a property of the same
- * type with the suffix Alt that has no such attribute. The class declares no methods and no
- * validation.
+ * type with the suffix Alt that has no such attribute. Get_Aenderungen and Hat_Aenderungen compare
+ * each setting with its Alt property. The class declares no validation.
  */
 using IxneDex.Translation.Admin;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Mvc;
@@ -30,8 +31,9 @@
         [Display(Name = "Schriftart", ResourceType = typeof(Beschriftung))]
         public EnumSchriftart enumSchriftart { get; set; }
         /// <summary>
+        /// Each Alt property holds the stored value that Get_Aenderungen compares the setting with.
         /// Without a Display attribute, MVC label helpers show the raw property name for each Alt
-        /// property.
+        /// property. A new pair must also be added to the Add_Aenderungen method of its group.
         /// </summary>
         public EnumSchriftart enumSchriftartAlt { get; set; }
 
@@ -46,6 +48,14 @@
         [Display(Name = "Schriftgroesse", ResourceType = typeof(Beschriftung))]
         public EnumSchriftgroesse enumSchriftgroesse { get; set; }
         public EnumSchriftgroesse enumSchriftgroesseAlt { get; set; }
+
+        private void Add_AenderungenAllgemein(List<string> lAenderungen)
+        {
+            if (enumSchriftart != enumSchriftartAlt) lAenderungen.Add("enumSchriftart");
+            if (Ist_AndereFarbe(sFarbe, sFarbeAlt)) lAenderungen.Add("sFarbe");
+            if (Ist_AndereFarbe(sHintergrundfarbe, sHintergrundfarbeAlt)) lAenderungen.Add("sHintergrundfarbe");
+            if (enumSchriftgroesse != enumSchriftgroesseAlt) lAenderungen.Add("enumSchriftgroesse");
+        }
         
         /// <summary>
         /// The resource key, not the property name, decides the label users see. For example,
@@ -68,6 +78,14 @@
         public string sFarbeWeiss { get; set; }
         public string sFarbeWeissAlt { get; set; }
 
+        private void Add_AenderungenSchriftfarben(List<string> lAenderungen)
+        {
+            if (Ist_AndereFarbe(sFarbeBlau, sFarbeBlauAlt)) lAenderungen.Add("sFarbeBlau");
+            if (Ist_AndereFarbe(sFarbeRot, sFarbeRotAlt)) lAenderungen.Add("sFarbeRot");
+            if (Ist_AndereFarbe(sFarbeGruen, sFarbeGruenAlt)) lAenderungen.Add("sFarbeGruen");
+            if (Ist_AndereFarbe(sFarbeWeiss, sFarbeWeissAlt)) lAenderungen.Add("sFarbeWeiss");
+        }
+
         [Display(Name = "HintergrundfarbeButtonAktiv", ResourceType = typeof(Beschriftung))]
         public string sHintergrundfarbeBlau { get; set; }
         public string sHintergrundfarbeBlauAlt { get; set; }
@@ -88,6 +106,15 @@
         public string sHintergrundfarbeRot { get; set; }
         public string sHintergrundfarbeRotAlt { get; set; }
 
+        private void Add_AenderungenHintergrundfarben(List<string> lAenderungen)
+        {
+            if (Ist_AndereFarbe(sHintergrundfarbeBlau, sHintergrundfarbeBlauAlt)) lAenderungen.Add("sHintergrundfarbeBlau");
+            if (Ist_AndereFarbe(sHintergrundfarbeWeiss, sHintergrundfarbeWeissAlt)) lAenderungen.Add("sHintergrundfarbeWeiss");
+            if (Ist_AndereFarbe(sHintergrundfarbeGrau2, sHintergrundfarbeGrau2Alt)) lAenderungen.Add("sHintergrundfarbeGrau2");
+            if (Ist_AndereFarbe(sHintergrundfarbeGrau3, sHintergrundfarbeGrau3Alt)) lAenderungen.Add("sHintergrundfarbeGrau3");
+            if (Ist_AndereFarbe(sHintergrundfarbeRot, sHintergrundfarbeRotAlt)) lAenderungen.Add("sHintergrundfarbeRot");
+        }
+
         /// <summary>
         /// The numbered sizes 2 to 6 share the EnumSchriftgroesse type with enumSchriftgroesse, and
         /// only their resource keys tell them apart. For example, 2 uses SchriftgroesseLegende and
@@ -113,6 +140,15 @@
         public EnumSchriftgroesse enumSchriftgroesse6 { get; set; }
         public EnumSchriftgroesse enumSchriftgroesse6Alt { get; set; }
 
+        private void Add_AenderungenSchriftgroessen(List<string> lAenderungen)
+        {
+            if (enumSchriftgroesse2 != enumSchriftgroesse2Alt) lAenderungen.Add("enumSchriftgroesse2");
+            if (enumSchriftgroesse3 != enumSchriftgroesse3Alt) lAenderungen.Add("enumSchriftgroesse3");
+            if (enumSchriftgroesse4 != enumSchriftgroesse4Alt) lAenderungen.Add("enumSchriftgroesse4");
+            if (enumSchriftgroesse5 != enumSchriftgroesse5Alt) lAenderungen.Add("enumSchriftgroesse5");
+            if (enumSchriftgroesse6 != enumSchriftgroesse6Alt) lAenderungen.Add("enumSchriftgroesse6");
+        }
+
         /// <summary>
         /// Border colors are free strings like the other colors, unlike the icon settings below,
         /// which are limited to an enum.
@@ -125,6 +161,12 @@
         public string sRahmenGrau2 { get; set; }
         public string sRahmenGrau2Alt { get; set; }
 
+        private void Add_AenderungenRahmen(List<string> lAenderungen)
+        {
+            if (Ist_AndereFarbe(sRahmenGrau1, sRahmenGrau1Alt)) lAenderungen.Add("sRahmenGrau1");
+            if (Ist_AndereFarbe(sRahmenGrau2, sRahmenGrau2Alt)) lAenderungen.Add("sRahmenGrau2");
+        }
+
         /// <summary>
         /// An icon setting that is never assigned keeps the zero value of EnumFarbeIcons.
         /// </summary>
@@ -136,5 +178,44 @@
         public EnumFarbeIcons enumFarbeIcons2 { get; set; }
         public EnumFarbeIcons enumFarbeIcons2Alt { get; set; }
 
+        private void Add_AenderungenIcons(List<string> lAenderungen)
+        {
+            if (enumFarbeIcons1 != enumFarbeIcons1Alt) lAenderungen.Add("enumFarbeIcons1");
+            if (enumFarbeIcons2 != enumFarbeIcons2Alt) lAenderungen.Add("enumFarbeIcons2");
+        }
+
+        /// <summary>
+        /// Returns the property names of all settings that differ from their Alt property, in the
+        /// order in which the settings are declared. The list is empty if nothing differs.
+        /// </summary>
+        public List<string> Get_Aenderungen()
+        {
+            List<string> lAenderungen = new List<string>();
+            Add_AenderungenAllgemein(lAenderungen);
+            Add_AenderungenSchriftfarben(lAenderungen);
+            Add_AenderungenHintergrundfarben(lAenderungen);
+            Add_AenderungenSchriftgroessen(lAenderungen);
+            Add_AenderungenRahmen(lAenderungen);
+            Add_AenderungenIcons(lAenderungen);
+            return lAenderungen;
+        }
+
+        /// <summary>
+        /// True if at least one setting differs from its Alt property.
+        /// </summary>
+        public bool Hat_Aenderungen()
+        {
+            return Get_Aenderungen().Count > 0;
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that no color is set, and upper or lower case does
+        /// not make a different color.
+        /// </summary>
+        private static bool Ist_AndereFarbe(string sNeu, string sAlt)
+        {
+            return !string.Equals(sNeu ?? string.Empty, sAlt ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
